The survey options grid only works for the first list it is given. Assigning another list draws the new buttons over the old ones, leaves the old row definitions in place and keeps withdrawn options among the selected items. Options added to or removed from an observable list already in use never appear.

The grid should always show exactly the current options, including none, with every row sized to its content even when the last is partly filled. Choices still on offer should stay selected, visibly and for screen readers; withdrawn ones should leave the selected items.

The change callback treats every assignment of ItemsSource as if it were the first. When the old and new references differ it calls CreateRows and then CreateOptions, and both of those only append. CreateRows adds to RowDefinitions, and CreateOptions starts again from xIndex 0 and yIndex 0 and adds children there. Nothing in that path takes away what the previous list produced, although the summary on ItemsSourceProperty says the callback rebuilds the rows and buttons.

Take three options replaced by three others. Under the present lines the first assignment gives one pass and two row definitions, and the second gives two more, so the grid has four. The second set of buttons goes into columns 0 to 2 of row 0, the very cells the first set occupies, and the captions overlap in row 1. What should be three buttons is six, in two stacked layers. With the new lines the grid is emptied first, so it ends with two row definitions, three buttons and three captions.

Selection goes wrong in the same situation. Suppose the options are A, B and C in multiple-selection mode, B is chosen, and the list becomes B and D. SelectedItems still holds B, but the new button for B starts with the plain title and no selected state. Tapping it selects it, and SelectedItems.Add puts B in the list a second time. If A had been chosen instead, it would stay in SelectedItems with no current option behind it. In single-selection mode lastSelectedOption would still point at a button from the earlier layer.

The row count has a related weakness. It divides the item count by ITEMS_PER_ROW with integer division, so seven options give two passes and four auto-height rows, while the seventh button is placed in row 4 and its caption in row 5. Those two rows have no definition of their own, so they probably fall back to the grid's default sizing. Rounding up gives three passes and six rows for seven options, and still two rows for three options and none for zero. Since the rows are now meant to match the current options exactly, I want this right at the same time.

The centre of the change is one method, RebuildOptions, which takes a snapshot of the source, empties the grid, creates rows and options from that snapshot, and then puts the selection back. I considered matching old buttons to new options and moving only what differs. That would save some view creation, but each cell position depends on the index, so removing one option shifts everything behind it. For a survey question with a handful of options a full rebuild is far easier to reason about.

The snapshot matters in its own right. At present the code calls Count and ElementAt on ItemsSource repeatedly, so a lazily evaluated sequence runs again for every item and may hand out different objects each time. Calling ToList once means the row count and the buttons come from the same objects. A null source becomes an empty list, so assigning null clears the grid. Today the row loop tolerates null, but ItemsSource.Count() in CreateOptions then throws and the old buttons remain.

Following changes inside the list needs a subscription, because the property callback only fires on assignment. ObserveItems detaches from the old value and attaches to the new one if they implement INotifyCollectionChanged; plain lists and arrays are simply not observed. Detaching is essential, otherwise a discarded collection would go on triggering rebuilds. The subscription does let the current collection hold a reference to the grid. That is probably harmless where the collection belongs to the page's own view model, but a collection that outlives its page deserves a check.

I do not want to rebuild directly inside the collection event. A view model that refreshes its list often calls Clear and then adds the options back one at a time. An immediate rebuild would see the empty list first and drop every choice before the same options returned. Posting one rebuild through Device.BeginInvokeOnMainThread, guarded by rebuildPending, lets such a burst finish when it runs on the main thread, so only its final state is compared with the selection. It also keeps view work on the main thread if the collection changes elsewhere, though a burst from another thread can still be caught halfway.

The flag is reset before the rebuild starts rather than after it. A change that arrives while the rebuild is running then schedules another one instead of being swallowed. If ItemsSource is replaced while a rebuild is pending, the assignment rebuilds at once and the posted call merely repeats the work on the current source.

RestoreSelection first removes from SelectedItems every option that has no entry in optionEntries, then marks the buttons whose option is still in the list. It changes the existing list in place because that is the instance handed to the bound source, and replacing it would surprise anyone holding a reference. Matching uses Contains, so it follows whatever equality SurveyResponseOption has, just as the existing Remove call does. If that is reference equality, a reload producing fresh objects for the same answers counts as new options, and those choices are dropped.

In single-selection mode the restored button also has to become lastSelectedOption, with its option in lastSurveyResponceOption. Without that, the next tap on another button would leave the restored one highlighted. The loop stops after the first match in this mode, so no more than one button is highlighted even if the source lists an option twice. In multiple-selection mode the pair stays null after a rebuild, since taps there do not maintain it.

The accessible name with the word Selected is now needed in a third place, so I move the choice between plain and extended name into SetAccessibleName and use it from both tapping modes as well as from the restore. The texts are identical to the present ones. ItemSelectedCommand is deliberately not run by a rebuild: it reports a tap, and nobody has tapped anything.

Some consequences are noticeable to callers. Code that reads SelectedItems after swapping the list will no longer find withdrawn options, so answers to a previous question have to be read before the swap. Options already in SelectedItems when a list is assigned now appear selected. Children.Clear and RowDefinitions.Clear also assume the grid owns all its content; a page that puts children or rows of its own in it is unlikely but worth checking. An exception while reading the source or restoring the selection is logged instead of leaving the property setter.

Tests should pin the replacement case by counting children and row definitions after a second assignment, and cover seven options, an empty list and null. For selection, going from A, B and C with B chosen to B and D should leave B selected exactly once, with its extended accessible name, and a later single-mode tap on D should deselect B. For an observable list, Clear followed by adding the same instances should preserve the choice once the posted work has run, and a replaced collection should no longer affect the grid. Those tests probably need a main-thread dispatcher supplied for Device.

@@ -1,7 +1,9 @@
 /*
  * Lays out survey response options as a three-column grid of tappable icon buttons, each with a
  * caption underneath, and tracks which options are chosen. Assigning ItemsSource fires the static
- * change callback, which adds row definitions and then builds one button and one label per item.
+ * change callback, which empties the grid, adds row definitions, builds one button and one label
+ * per item and then marks the options that were already chosen. If the source reports collection
+ * changes, the grid is rebuilt in the same way after its content changes.
  * Each button's Tapped handler calls OptionTapped. OptionTapped updates the shared SelectedItems
  * list and the accessible names; in single-selection mode it also updates the remembered last
  * button and option. It then runs ItemSelectedCommand with the tapped option. The three columns
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using LanveDor.Common;
 using LanveDor.Services.Models;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The change callback rebuilds the grid's rows and buttons when a different sequence is
-        /// assigned.
+        /// assigned. A sequence that implements INotifyCollectionChanged is also observed, so
+        /// options added to it or removed from it later show up as well. Null empties the grid.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             propertyName: "ItemsSource",
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Its default binding mode is OneWayToSource, so the list created in the constructor is
-        /// pushed to the bound source, and OptionTapped then changes that same list in place.
+        /// pushed to the bound source, and OptionTapped then changes that same list in place. A
+        /// rebuild changes it in place too, removing the options that are no longer on offer.
         /// </summary>
         public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(
             propertyName: "ItemsSource",
@@ -92,6 +97,23 @@
         SurveyOptionButton lastSelectedOption;
         SurveyResponseOption lastSurveyResponceOption;
 
+        /// <summary>
+        /// The buttons currently in the grid with the option each one stands for, in display
+        /// order. Used to carry the selection over when the grid is rebuilt.
+        /// </summary>
+        readonly List<OptionEntry> optionEntries = new List<OptionEntry>();
+
+        /// <summary>
+        /// True while a rebuild caused by a collection change is waiting for the main thread.
+        /// </summary>
+        bool rebuildPending;
+
+        class OptionEntry
+        {
+            public SurveyOptionButton Button { get; set; }
+            public SurveyResponseOption Option { get; set; }
+        }
+
         public SurveyOptionsGrid()
         {
             RowSpacing = ROW_SPACING;
@@ -107,9 +129,102 @@
             if (oldValue != newValue)
             {
                 var grid = bindable as SurveyOptionsGrid;
-                grid.CreateRows();
-                grid.CreateOptions();
-            }
+                grid.ObserveItems(oldValue, newValue);
+                grid.RebuildOptions();
+            }
+        }
+
+        void ObserveItems(object oldItems, object newItems)
+        {
+            if (oldItems is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= ItemsCollectionChanged;
+            }
+            if (newItems is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += ItemsCollectionChanged;
+            }
+        }
+
+        void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A refresh is often a Clear followed by several Adds. Waiting for the main thread
+            // turns such a burst into one rebuild, so options that come back stay selected.
+            if (rebuildPending)
+            {
+                return;
+            }
+            rebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset first, so a change made during the rebuild schedules another one.
+                rebuildPending = false;
+                RebuildOptions();
+            });
+        }
+
+        void RebuildOptions()
+        {
+            try
+            {
+                // The source is read once, so rows and buttons are made from the same items even
+                // if the sequence is evaluated lazily.
+                var options = ItemsSource?.ToList() ?? new List<SurveyResponseOption>();
+                ClearOptions();
+                CreateRows(options.Count);
+                CreateOptions(options);
+                RestoreSelection();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        void ClearOptions()
+        {
+            Children.Clear();
+            RowDefinitions.Clear();
+            optionEntries.Clear();
+            lastSelectedOption = null;
+            lastSurveyResponceOption = null;
+        }
+
+        void RestoreSelection()
+        {
+            // Options without a button can no longer be deselected by the user, so they leave the
+            // list. The list itself is kept, because the bound source holds the same instance.
+            var withdrawnOptions = SelectedItems
+                .Where(option => !optionEntries.Any(entry => Equals(entry.Option, option)))
+                .ToList();
+            foreach (var option in withdrawnOptions)
+            {
+                SelectedItems.Remove(option);
+            }
+
+            foreach (var entry in optionEntries)
+            {
+                if (!SelectedItems.Contains(entry.Option))
+                {
+                    continue;
+                }
+                entry.Button.IsSelected = true;
+                SetAccessibleName(entry.Button, entry.Option, true);
+                if (!MultipleSelection)
+                {
+                    // Remembered as if it had just been tapped, so the next tap on a different
+                    // button deselects it. Only one button may be selected in this mode.
+                    lastSelectedOption = entry.Button;
+                    lastSurveyResponceOption = entry.Option;
+                    break;
+                }
+            }
+        }
+
+        static void SetAccessibleName(SurveyOptionButton optionButton, SurveyResponseOption option, bool isSelected)
+        {
+            var name = isSelected ? $"{option.Title} {ResourceHelper.GetString("Selected")}" : option.Title;
+            AutomationProperties.SetName(optionButton, name);
         }
 
         void CreateColumns()
@@ -121,12 +236,12 @@
             }
         }
 
-        void CreateRows()
+        void CreateRows(int optionCount)
         {
             // Each pass adds two auto-height rows, one for buttons and one for their captions. The
-            // pass count is the item count divided by three using integer division, so 7 items
-            // give 2 passes and 4 rows; a null source gives 0.
-            for (int index = 0, count = ItemsSource?.Count() / ITEMS_PER_ROW ?? 0; index < count; index++)
+            // pass count is the option count divided by three and rounded up, so 7 options give 3
+            // passes and 6 rows; an empty source gives 0.
+            for (int index = 0, count = (optionCount + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW; index < count; index++)
             {
                 var rowDefinition = new RowDefinition { Height = GridLength.Auto };
                 RowDefinitions.Add(rowDefinition);
@@ -134,17 +249,15 @@
             }
         }
 
-        void CreateOptions()
+        void CreateOptions(IEnumerable<SurveyResponseOption> options)
         {
             try
             {
                 // Item i goes in column i % 3 and row 2 * (i / 3), with its label one row below.
                 // For example, index 4 lands in column 1, row 2, and its label in row 3.
                 int xIndex = 0, yIndex = 0;
-                for (int optionIndex = 0; optionIndex < ItemsSource.Count(); optionIndex++)
-                {
-                    var item = ItemsSource.ElementAt(optionIndex);
-
+                foreach (var item in options)
+                {
                     var optionButton = new SurveyOptionButton
                     {
                         HorizontalOptions = LayoutOptions.Fill,
@@ -180,6 +293,7 @@
                     optionButton.Tapped += (sender, e) => OptionTapped(optionButton, item);
 
                     Children.Add(optionButton, xIndex, yIndex);
+                    optionEntries.Add(new OptionEntry { Button = optionButton, Option = item });
                     Children.Add(label, xIndex, yIndex + 1);
 
                     xIndex++;
@@ -210,12 +324,12 @@
                     if (optionButton.IsSelected)
                     {
                         SelectedItems.Add(option);
-                        AutomationProperties.SetName(optionButton, $"{option.Title} {ResourceHelper.GetString("Selected")}");
+                        SetAccessibleName(optionButton, option, true);
                     }
                     else
                     {
                         SelectedItems.Remove(option);
-                        AutomationProperties.SetName(optionButton, option.Title);
+                        SetAccessibleName(optionButton, option, false);
                     }
                     ItemSelectedCommand?.Execute(option);
                 }
@@ -238,12 +352,12 @@
                         if ((lastSelectedOption != null) && (lastSelectedOption != optionButton))
                         {
                             lastSelectedOption.IsSelected = false;
-                            AutomationProperties.SetName(lastSelectedOption, lastSurveyResponceOption.Title);
+                            SetAccessibleName(lastSelectedOption, lastSurveyResponceOption, false);
                         }
                         if (optionButton.IsSelected)
                         {
                             SelectedItems.Add(option);
-                            AutomationProperties.SetName(optionButton, $"{option.Title} {ResourceHelper.GetString("Selected")}");
+                            SetAccessibleName(optionButton, option, true);
                         }
                         // Updated even when the new button reports itself unselected, so the next
                         // tap on a different button still deselects this one.
